A request for printouts uses the same name-and-options pair that a unit's available printouts use, but nothing lets a caller compare the two. A request can name a printout the unit does not offer, or ask for an option its entry lacks, and every caller that wants to know has to write its own comparison. The interfaces should be able to tell which requested printouts are not on offer, which options of one printout are missing, and whether a whole request can be met. Existing implementations and callers must keep working unchanged.

IAvailablePrintout does two jobs. GetAvailablePrintouts returns a list of them to say what a unit can print, and IRequiredPrintouts carries a list of them in Printouts to say what somebody wants printed. The comment on IRequiredPrintouts says as much: a requested printout is named by the same pair that the available list offers. That shared shape exists so the two lists can be held against each other, yet today the interfaces stop at exposing the data. Printout and Options are plain properties, and nothing relates one entry to another.

So a caller holding both sides has to write nested loops: find the entry by name, then check each option. It is easy to compare only the names and forget the options, or to compare option lists for equality and reject a request that merely asks for fewer options than are on offer. I want that rule settled once, beside the types that define the pair.

The rule itself is small. An offered entry meets a request when the names are equal and every requested option appears among the entry's options. The request may ask for a subset, and option order does not matter. I read Options on the requested side as a selection from the offered options, which the existing comment supports, though how the dialogs fill it is probably worth a quick check. Names and options are compared exactly, including case, because both sides should carry identifiers from the same source.

Take an offered entry "Drawing" with options "PDF" and "DXF". A request for "Drawing" with "DXF" and "DWG" is today just another object with its own list, and nothing says that "DWG" is a problem. With the new members, GetOptionsNotOffered returns a list holding only "DWG", Offers returns false, and GetUnavailablePrintouts on the available item returns that request entry. A request for "Drawing" with only "DXF" yields an empty list and true, so it does not appear among the unavailable ones.

I keep the option comparison separate from the yes-or-no answer because a dialog wants both: the boolean to decide, and the missing options to explain. GetOptionsNotOffered deliberately ignores the names and says so in its comment, since it only makes sense once the caller has picked an entry. Offers adds the name check on top, which keeps the option rule in a single place.

The main constraint is that these interfaces have implementers elsewhere, among them the AvailablePrintout, AvailablePrintoutsItem and RequiredPrintouts records. A new member without a body would break each of them. I therefore give every new member a body in the interface, so the records inherit the behaviour and need no change. This needs a runtime that supports default interface members. The records with primary constructors make that probable, but the target framework still has to be checked.

Extension methods in a static class would also leave implementers alone, and they would work on older targets. I prefer bodies on the interfaces because the comparison belongs to the contract, and an implementation that can answer from its raw bytes more cheaply may supply its own version. The cost is that the members are reachable only through the interface type, not through a variable of the record type. I also make them methods rather than properties, so that code which walks the properties of these items sees the same set as before.

A printout without options is a legitimate request, so a null Options on the requested side counts as asking for none. If the offered entry has null Options, every requested option is reported as missing. Two offered entries with the same name are judged separately: a request is met only if one of them covers all its options, because merging them could approve a combination that no single entry lists. An empty request is trivially met. I leave a null Printouts list alone; it makes the comparison throw, which is better than declaring an unfilled request printable.

On the available item I call GetAvailablePrintouts once, before filtering, rather than inside the predicate. It sits beside raw bytes and probably parses them on each call, so repeating it per requested entry would be wasteful. The result keeps the order of the request and returns the very same entries, so a caller can remove or highlight them directly. IRequiredPrintouts then only forwards its own Printouts and adds IsCoveredBy for the common question of whether the whole request can go ahead.

Tests should pin down a subset of options, one unknown option, an unknown name, null options on each side, and two same-named entries that cover a request only together. One more should check that the unavailable list keeps the request's order. Nothing calls these members on its own, so requests are sent exactly as before until a caller chooses to ask. The header comment describes where the items come from, so I add a line there for the members that carry behaviour, and the IRequiredPrintouts comment now mentions the comparison.

@@ -1,6 +1,8 @@
 // Request and event items of the job-manager client, written from their implementations (this
 // project and QUANOTO.Ecat.Types) and their callers (QUANOTO.Ecat.CoreLib).
+// The methods with a body are additions that compare requested printouts with the offered ones.
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValbeTra.Interface
 {
@@ -87,10 +89,38 @@
 		IPerformanceData GetPerformanceData();
 	}
 
+	/// <summary>
+	/// A printout name with its options, on the offered side as well as on the requested side.
+	/// </summary>
 	public interface IAvailablePrintout
 	{
 		string Printout { get; set; }
 		IList<string> Options { get; set; }
+
+		/// <summary>
+		/// The requested options that this printout does not list, in the order of the request.
+		/// Null options count as none; the printout names are not compared here.
+		/// </summary>
+		IList<string> GetOptionsNotOffered(IAvailablePrintout requested)
+		{
+			if (requested.Options == null)
+			{
+				return new List<string>();
+			}
+			if (Options == null)
+			{
+				return requested.Options.ToList();
+			}
+			return requested.Options.Where(option => !Options.Contains(option)).ToList();
+		}
+
+		/// <summary>
+		/// True when the request has this name and asks for no option beyond the listed ones.
+		/// </summary>
+		bool Offers(IAvailablePrintout requested)
+		{
+			return Printout == requested.Printout && GetOptionsNotOffered(requested).Count == 0;
+		}
 	}
 
 	/// <summary>
@@ -101,11 +131,22 @@
 	{
 		IList<byte> AvailablePrintouts { get; set; }
 		IList<IAvailablePrintout> GetAvailablePrintouts();
+
+		/// <summary>
+		/// The requested printouts that no single available entry offers with all their options,
+		/// in the order of the request.
+		/// </summary>
+		IList<IAvailablePrintout> GetUnavailablePrintouts(IEnumerable<IAvailablePrintout> requested)
+		{
+			var offered = GetAvailablePrintouts();
+			return requested.Where(printout => !offered.Any(entry => entry.Offers(printout))).ToList();
+		}
 	}
 
 	/// <summary>
 	/// Printouts reuses IAvailablePrintout, so a requested printout is named by the same
-	/// name-and-options pair that the available list offers.
+	/// name-and-options pair that the available list offers, and the request can be compared with
+	/// that list before it is sent.
 	/// </summary>
 	public interface IRequiredPrintouts
 	{
@@ -114,6 +155,18 @@
 		string FolderPath { get; set; }
 		bool OpenDocumentsAfterGenerating { get; set; }
 		IList<IAvailablePrintout> Printouts { get; set; }
+
+		/// <summary>The entries of Printouts that the given item does not offer.</summary>
+		IList<IAvailablePrintout> GetUnavailablePrintouts(IAvailablePrintoutsItem available)
+		{
+			return available.GetUnavailablePrintouts(Printouts);
+		}
+
+		/// <summary>True when the given item offers every entry of Printouts.</summary>
+		bool IsCoveredBy(IAvailablePrintoutsItem available)
+		{
+			return GetUnavailablePrintouts(available).Count == 0;
+		}
 	}
 
 	/// <summary>
